The test screens helper can only make plain left clicks. Every click on a work list row replaces the selection, so a test cannot select several works the way a user does, with Control+click to add a row or Shift+click to select a range. Anything the list does with a multiple selection goes untested.

The helper should be able to click with keys held down, through the window's real input. It should also offer a short way to select several rows or a range of rows. Existing calls must keep their present behaviour.

`Clicar` is the one place where the helper produces real pointer input. It waits until the control stops moving, then sends `janela.MouseDown` and `janela.MouseUp` with `MouseButton.Left` at the control's centre. No modifiers are passed. `ClicarLinha` finds the `DataGridRow` whose `DataContext` is the given `TrabalhoDadosGrid`, takes its last `DataGridCell` and hands it to `Clicar`. Because modifiers are never set, the grid always sees an unmodified click. A list test that clicks row 1 and then row 3 ends with only row 3 selected. It is probably impossible to reach a two-row selection through input at all, short of setting the grid's selection directly, and that bypasses the code under test.

The headless platform's `MouseDown` and `MouseUp` extensions take an optional `RawInputModifiers` argument, so modifiers can travel the same path the real window input takes. That path matters here. The grid decides between replacing, adding and extending the selection from the pointer event's modifiers, and the test should exercise exactly that decision.

I add an overload of `Clicar` that takes the modifiers and passes them to both `MouseDown` and `MouseUp`. I keep the one-argument `Clicar` as a separate overload that forwards `RawInputModifiers.None`, and I do not turn it into an optional parameter. An optional parameter would keep direct calls compiling, but any use of `Clicar` as a method group, such as handing it to something that expects an `Action<Control>`, would stop compiling. A separate overload keeps both uses working. I handle `ClicarLinha` the same way, because `AbrirMapa` and the list tests call it with one argument. The waiting loop and the three render ticks after the click stay as they are, so a click with keys behaves exactly like a plain one apart from the modifiers.

On top of that I add two convenience methods that mirror what users do. `ClicarLinhas` takes rows as params: it clicks the first plainly and each following one with `RawInputModifiers.Control`. `ClicarIntervalo` clicks the first row plainly and the last with `RawInputModifiers.Shift`. The plain first click matters. It resets whatever was selected before, so the outcome depends only on the rows passed and not on earlier steps of the test.

I could instead have the helpers hold Control on every row, including the first. That would add to any selection already present, and a test would have to know the prior state to predict the result. Starting plain matches how people select several rows.

Control is the right modifier only if the platform's command key is Control. That is probably the default in the headless platform's hotkey configuration, but it still has to be checked if the tests ever run with a macOS-style configuration, where Meta plays that role. The grid's `SelectionMode` also has to be extended for multiple selection. If it is single, a Control+click probably just selects the clicked row, and a test of multiple selection would show that at once.

Some edge cases. An empty `ClicarLinhas()` call does nothing, since the loop never runs. A single row is just a plain click, the same as `ClicarLinha`. All the rows have to be on the current page, because `ClicarLinha` looks only at the rows the grid has realised. Unlike `AbrirMapa`, these helpers do not page forward, since moving to another page would probably drop the selection anyway. If a row is missing, `First` throws, which is the same failure the present `ClicarLinha` gives.

Take two examples with rows 1 and 3. Today, `ClicarLinha(ListaTrabalho[1])` followed by `ClicarLinha(ListaTrabalho[3])` leaves only row 3 selected, and that stays true because the one-argument form still sends no modifiers. With `ClicarLinhas(ListaTrabalho[1], ListaTrabalho[3])`, the second click carries Control, so the grid should hold both rows. `ClicarIntervalo(ListaTrabalho[1], ListaTrabalho[3])` should select rows 1, 2 and 3. A test should pin down those selections through the grid's `SelectedItems`. It should also check what the list's commands, such as Abrir, do when more than one work is chosen.

@@ -41,8 +41,25 @@
         return (ApresentacaoMapaTrabalho)Janela.Content!;
     }
 
-    public void ClicarLinha(TrabalhoDadosGrid linha)
-        => Clicar(Todos<DataGridRow>(Lista).First(r => r.DataContext == linha).GetVisualDescendants().OfType<DataGridCell>().Last());
+    public void ClicarLinha(TrabalhoDadosGrid linha) => ClicarLinha(linha, RawInputModifiers.None);
+
+    /// <summary>Clicks the row of the work on the list with the keys held (Control adds it to the selection, Shift extends it).</summary>
+    public void ClicarLinha(TrabalhoDadosGrid linha, RawInputModifiers teclas)
+        => Clicar(Todos<DataGridRow>(Lista).First(r => r.DataContext == linha).GetVisualDescendants().OfType<DataGridCell>().Last(), teclas);
+
+    /// <summary>Selects several rows of the current page as the user does: a click on the first, then Control+click on each of the others.</summary>
+    public void ClicarLinhas(params TrabalhoDadosGrid[] linhas)
+    {
+        for (var i = 0; i < linhas.Length; i++)
+            ClicarLinha(linhas[i], i == 0 ? RawInputModifiers.None : RawInputModifiers.Control);
+    }
+
+    /// <summary>Selects the rows of the current page from one to another as the user does: a click on the first, then Shift+click on the last.</summary>
+    public void ClicarIntervalo(TrabalhoDadosGrid primeira, TrabalhoDadosGrid ultima)
+    {
+        ClicarLinha(primeira);
+        ClicarLinha(ultima, RawInputModifiers.Shift);
+    }
 
     /// <summary>The controls of a type under the root, in the logical tree and in the templates.</summary>
     public static List<T> Todos<T>(Control raiz) => [.. raiz.GetLogicalDescendants().Concat(raiz.GetVisualDescendants()).Distinct().OfType<T>()];
@@ -53,7 +70,10 @@
         => Todos<Button>(raiz).First(b => b.IsEffectivelyVisible && (b.Content as string ?? (b.Content as TextBlock)?.Text) == texto);
 
     /// <summary>A real click at the control's centre, through the window's input.</summary>
-    public static void Clicar(Control controle)
+    public static void Clicar(Control controle) => Clicar(controle, RawInputModifiers.None);
+
+    /// <summary>A real click at the control's centre, through the window's input, with the keys held.</summary>
+    public static void Clicar(Control controle, RawInputModifiers teclas)
     {
         var janela = TopLevel.GetTopLevel(controle)!;
         controle.BringIntoView();
@@ -67,8 +87,8 @@
             Dispatcher.UIThread.RunJobs();
             ponto = controle.TranslatePoint(new Point(controle.Bounds.Width / 2, controle.Bounds.Height / 2), janela);
         } while (ponto != anterior);
-        janela.MouseDown(ponto!.Value, MouseButton.Left);
-        janela.MouseUp(ponto.Value, MouseButton.Left);
+        janela.MouseDown(ponto!.Value, MouseButton.Left, teclas);
+        janela.MouseUp(ponto.Value, MouseButton.Left, teclas);
         for (var i = 0; i < 3; i++)
         {
             AvaloniaHeadlessPlatform.ForceRenderTimerTick();
